The monitoring page shows the database as "name @ host", both read from the connection string. Today the code spells out the same walk over the string twice, once for the database name and once for the host, with matching split, skip and compare steps. Only one copy explains why it splits the way it does, and the host search restarts from inside the database loop. A rule changed in one copy can easily be missed in the other. The parsing rules should be stated once and the lookup should read plainly. The displayed text must stay exactly the same for every connection string.

The label comes from two loops that do the same work. ResolveDatabaseName splits the connection string on semicolons, splits each segment on the first equals sign, skips segments without one, trims the key and compares it with Database or Initial Catalog. ResolveHost then takes the whole string again and repeats each of those steps for Host or Server. Only the two key names, what happens on a match and the answer for a missing key differ.

The repetition hides what the method is for. The result is a database name joined to a host, yet the reader finds that in the innermost block of a loop, where a match on one key triggers a second scan from the start for another. The fallbacks are scattered too: the dash sits after the first loop, and the word unknown sits at the end of the other method. The comment about splitting on the first equals sign stands on one copy only, although the other depends on the same rule.

I want one lookup that takes the connection string and a set of accepted key names and gives back the value, or null when nothing matches. ResolveHost already has nearly that shape, so I turn it into FindConnectionValue and let ResolveDatabaseName call it twice. The caller then reads in order: find the database, return the dash if there is none, find the host or fall back to unknown, and build the label. ResolveHost is private and its one caller changes with it, so nothing outside the class can depend on the old name.

The framework's DbConnectionStringBuilder is the obvious alternative, but it follows different rules. It throws on a segment that has no equals sign, it lets the last of several duplicate keys win, and it interprets quotes around values. The present loops ignore the stray segment, take the first match and keep quotes as they are. Moving to the builder would therefore alter the label for some strings, or throw where a label is produced now. This is a readability change, so I keep the existing rules.

The order of matching needs care. In the present loops the two names are equal alternatives, and whichever segment comes first in the string wins. Take "Server=db2;Host=db1;Database=learn". Today the host scan stops at the Server segment, and the label is "learn @ db2". With the new lookup each segment's key is tested against both names before moving on, so it again stops at Server and gives "learn @ db2". Looking up Host first and falling back to Server would give db1 instead, which is why the names go in together and the doc comment spells the rule out.

Empty values are the other trap. For "Database=;Host=db1" the present code matches the Database key, trims the empty value and returns " @ db1". The new lookup returns an empty string, which is not null, so the caller goes past the dash check and builds the same " @ db1". I compare with null rather than testing for blank text for exactly this reason. An empty host likewise stays empty and does not become unknown.

The comparison itself becomes a Contains call over the accepted names with StringComparer.OrdinalIgnoreCase, which has the same meaning as the paired Equals calls with the ordinal, case-insensitive option. The key is still trimmed first, so a segment such as " database = learn" matches as before. The explanation of the first-equals split moves to the one loop that remains, where it covers both lookups.

A test should pin the labels through the public snapshot, since the helpers are private. Useful cases are a plain Host and Database pair, Server with Initial Catalog, both host keys together in either order, an empty database value, a stray segment without an equals sign, a missing host that gives unknown, and a missing database key that gives the dash. All of them should hold before and after the change, because none of the displayed text is meant to move.

@@ -302,46 +302,38 @@
             return "-";
         }
         // 只暴露库名与非敏感的连接主机，截断完整连接串避免凭据泄露。
-        foreach (var segment in connectionString!.Split(';', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Splitting on the first '=' only keeps any '=' inside a value intact; segments with
-            // no '=' are ignored.
+        var database = FindConnectionValue(connectionString!, "Database", "Initial Catalog");
+        if (database == null)
+        {
+            return "-";
+        }
+        var host = FindConnectionValue(connectionString!, "Host", "Server") ?? "unknown";
+        return $"{database} @ {host}";
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the first segment whose key matches any of the given names,
+    /// ignoring case, or null when no segment matches. The order of the segments decides, not the
+    /// order of the names, so "Server=a;Host=b" yields "a" for the names Host and Server. An empty
+    /// value is returned as an empty string, not as null.
+    /// </summary>
+    private static string? FindConnectionValue(string connectionString, params string[] names)
+    {
+        // Splitting on the first '=' only keeps any '=' inside a value intact; segments with no
+        // '=' are ignored.
+        foreach (var segment in connectionString.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
             var parts = segment.Split('=', 2);
             if (parts.Length != 2)
             {
                 continue;
             }
             var key = parts[0].Trim();
-            if (key.Equals("Database", StringComparison.OrdinalIgnoreCase)
-                || key.Equals("Initial Catalog", StringComparison.OrdinalIgnoreCase))
-            {
-                var host = ResolveHost(connectionString);
-                return $"{parts[1].Trim()} @ {host}";
-            }
-        }
-        return "-";
-    }
-
-    /// <summary>
-    /// Scans the same segments for the first Host or Server key and returns "unknown" when neither
-    /// is present.
-    /// </summary>
-    private static string ResolveHost(string connectionString)
-    {
-        foreach (var segment in connectionString.Split(';', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var parts = segment.Split('=', 2);
-            if (parts.Length != 2)
-            {
-                continue;
-            }
-            var key = parts[0].Trim();
-            if (key.Equals("Host", StringComparison.OrdinalIgnoreCase)
-                || key.Equals("Server", StringComparison.OrdinalIgnoreCase))
+            if (names.Contains(key, StringComparer.OrdinalIgnoreCase))
             {
                 return parts[1].Trim();
             }
         }
-        return "unknown";
+        return null;
     }
 }
